The export window's screenshot and camera capture lists are only read when the view model is constructed. An image saved while the window is open never appears, and one removed from the folder outside the window stays listed. The only way to catch up is to reopen the window, which loses every tick.

Please let the window refresh both lists on demand through a bindable `RefreshImageListsCommand`. Files still present keep their item and tick, vanished files drop out, new files appear unticked in the usual creation-time order, and the select-all values and the selection status message match the result.

The two lists are a snapshot. The comment at the top of the file says they are filled in the constructor, and the members around the toggle commands offer nothing that reads the folders again: `Loaded` is an empty command. If a capture is saved while the window is open, the user cannot tick it, and if a file is removed outside the window, its entry remains as something that can be ticked but no longer exists.

Reopening the window is a poor answer, because a new view model starts with fresh items and so with nothing ticked. Someone who has picked through a long list would have to start again for the sake of one new screenshot. What is needed is a command that brings the lists into line with the folders and leaves the user's choices alone.

The tempting shortcut is to run the existing load methods again. They call `ImageItems.Clear()` and `CameraCptItems.Clear()` and then build everything anew, so all ticks would go and every picture would be built a second time. I could remember the ticked paths and reapply them, but that still rebuilds each unchanged item and makes the bound list flicker. Matching the existing collection against the current file list is better: an item whose file is still there is simply kept, tick included.

The matching is the same for both lists, and only the item type, the path property and the constructor differ. I write it once as a generic `SyncItems`, taking a function that reads an item's path and a function that creates an item. It removes items whose path is no longer in the file list, then walks the file list in order, inserting what is missing at the current position.

Take a folder holding a.png and b.png, both ticked, where a.png is then deleted elsewhere and c.png is saved. Today the list goes on showing a.png and b.png for as long as the window lives. After a refresh it holds b.png, still ticked and still the same object, followed by c.png, unticked. With one of two items ticked, the screenshot select-all value should become null, the mixed state.

Order needs some care. The load code sorts by `File.GetCreationTime`, oldest first, so a new capture normally lands at the end, but I do not want to rely on that. A file deleted and recreated under the same name has a new creation time and belongs elsewhere, so a kept item that is not at the expected index is moved there. The index advances only when an item really occupies the slot. It can therefore never run past the end of the collection, even when an unreadable file is skipped.

Paths are compared exactly, as returned by `Directory.GetFiles`. A case-insensitive comparison would let two distinct paths claim one item, and the index could then overrun. The price is that a file renamed only in letter case is treated as gone and new, which loses one tick. I accept that as the simpler and safer behaviour.

The refresh and the initial load must agree on which files count. At present the extension filter and the sort are spelled out in both load methods, with the same four extensions, and a third and fourth copy would be asking for drift. I move that listing into `GetSavedImagePaths`, which returns an empty list when the folder does not exist. Both load methods use it and get the same files in the same order as they do now.

Selection tracking has the same problem. The loops after loading attach a `PropertyChanged` handler to each item, so an item inserted later would have none, and ticking it would never reach the select-all value. `WatchSelection` takes over the type check and the property name filter, and it is called both from those loops and when a refresh creates an item. The type test also rejects null, so the separate null check is no longer needed. Kept items are not watched again, so repeated refreshes do not stack up handlers on them.

Removing a ticked item changes the selection without any item raising `IsSelected`, so nothing would recompute the header by itself. The refresh therefore calls `UpdateIsAllSelected` and `UpdateIsCptAllSelected` explicitly once the lists have settled. If every remaining file vanishes, those methods probably return before broadcasting, so the refresh sends `SelectScreenshot` itself at the end. The message may go out more than once with the same boolean, which the toggle methods' own comment already describes as normal for one click.

Failures should cost as little as possible. Each list gets its own try block, so a problem reading the screenshot folder does not stop the camera captures from refreshing. The listing finishes before any item is touched, so an exception there leaves that list as it was. A single file that cannot be turned into an item, perhaps because it is still being written, is logged and skipped, and the next refresh tries it again. A missing folder empties the list, which is also what the load comment promises.

Two limits are worth stating. A file overwritten in place under the same path keeps its existing item, so its thumbnail is not reloaded; spotting that would need a stored timestamp, which goes beyond keeping the lists current. The refresh also runs on the calling thread, which should be the UI thread because it changes bound collections. Only new files are decoded, so it should be much cheaper than the first load.

Existing callers are unaffected. The window creates the view model with the parameterless constructor and calls `UnLoaded`, and neither changes. I leave `Loaded` empty, because hooking the refresh there would read both folders a second time each time the window opens. The command only becomes useful once a button or key in the view binds to it, and that is a separate step. The toggle comment that credits `LoadImages` with attaching the handler has to name `WatchSelection` instead.

A test should point the two folders at temporary directories, tick some items, then add and delete files and execute the command. It should check that surviving items are the same instances with their ticks, that new items are unticked and in creation-time order, and that the select-all value goes from true to null when an unticked file arrives. Deleting the only ticked files should end with a false status message. Ticking an item that a refresh added must update the header, and an undecodable file must not keep later ones out.

@@ -2,7 +2,8 @@
  * Backs a window that lists screenshots and camera captures from the project's two image folders.
  * The user can tick items one at a time or through a three-state select-all value per list, then
  * export the ticked files into a ZIP or delete them from disk. Both lists are filled in the
- * constructor. Each item's selection change feeds back into the matching select-all value, while
+ * constructor, and a refresh command matches them to the folders again without losing ticks.
+ * Each item's selection change feeds back into the matching select-all value, while
  * the select-all setters push their value down to every item. A single selectedUpdating flag keeps
  * those two directions from recursing into each other. Export and delete run when their messenger
  * tokens arrive, and selection changes broadcast a boolean saying whether anything is ticked.
@@ -155,6 +156,52 @@
         public ICommand ToggleSelectCommand { get; }
         public ICommand ToggleCameraCptSelectCommand { get; }
 
+        /// <summary>
+        /// Matches both lists to the files now in the two folders. Items whose file is still there
+        /// are kept together with their tick, items whose file is gone are removed, and new files
+        /// are added unticked. Must be called on the UI thread because it changes bound lists.
+        /// </summary>
+        [RelayCommand]
+        public void RefreshImageLists()
+        {
+            // Each list has its own try block, so a failure in one folder does not stop the other.
+            try
+            {
+                var imagePaths = GetSavedImagePaths(ProjectManager.GetInstance().GetScreenshotPath());
+                SyncItems(ImageItems, imagePaths, x => x.ImagePath, path =>
+                {
+                    var item = new ImageItem(path);
+                    WatchSelection(item, nameof(ImageItem.IsSelected), UpdateIsAllSelected);
+                    return item;
+                });
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error(ex);
+            }
+
+            try
+            {
+                var cameraPaths = GetSavedImagePaths(ProjectManager.GetInstance().GetCameraCapturePath());
+                SyncItems(CameraCptItems, cameraPaths, x => x.CameraCptPath, path =>
+                {
+                    var item = new CameraCptItem(path);
+                    WatchSelection(item, nameof(CameraCptItem.IsCptSelected), UpdateIsCptAllSelected);
+                    return item;
+                });
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error(ex);
+            }
+
+            // Adding or removing items raises no selection change, so the headers are recomputed
+            // here. The status is sent once more because an empty list does not broadcast it.
+            UpdateIsAllSelected();
+            UpdateIsCptAllSelected();
+            WeakReferenceMessenger.Default.Send((object)GetSelectImageStatus(), MessageToken.SelectScreenshot);
+        }
+
         [RelayCommand]
         public void Loaded()
         {
@@ -209,8 +256,8 @@
         }
 
         /// <summary>
-        /// Flipping IsSelected also triggers UpdateIsAllSelected through the handler attached in
-        /// LoadImages, so the selection status is broadcast twice for one click.
+        /// Flipping IsSelected also triggers UpdateIsAllSelected through the handler attached by
+        /// WatchSelection, so the selection status is broadcast twice for one click.
         /// </summary>
         private void ToggleSelectedItem(ImageItem? item)
         {
@@ -296,16 +343,7 @@
             }
             try
             {
-                List<string> savedImages = new List<string>();
-                string picturePath = ProjectManager.GetInstance().GetScreenshotPath();
-                string[] imageExtensions = new[] { ".jpg", ".jpeg", ".png", ".bmp" };
-                if (System.IO.Directory.Exists(picturePath))
-                {
-                    // Keeps only files whose lower-cased extension is one of the four listed, so
-                    // "A.PNG" is included. The list is ordered by file creation time, oldest
-                    // first.
-                    savedImages = System.IO.Directory.GetFiles(picturePath).Where(file => imageExtensions.Contains(System.IO.Path.GetExtension(file).ToLowerInvariant())).OrderBy(f => File.GetCreationTime(f)).ToList();
-                }
+                List<string> savedImages = GetSavedImagePaths(ProjectManager.GetInstance().GetScreenshotPath());
 
                 // Cleared only after the folder was read. If the folder does not exist, the list
                 // ends up empty.
@@ -332,22 +370,10 @@
             // Handlers are attached after the list is filled and after each item has set
             // IsSelected to false in its constructor, so loading raises no selection updates.
             // ImageItem derives from ObservableRecipient, which is an ObservableObject, so image
-            // items pass this type check.
+            // items pass the type check in WatchSelection.
             foreach (var item in ImageItems)
             {
-                if (item == null) continue;
-                if (item is ObservableObject observableItem)
-                {
-                    // Only IsSelected changes feed the header recomputation. Other properties such
-                    // as ImageSource are ignored.
-                    observableItem.PropertyChanged += (sender, e) =>
-                    {
-                        if (e.PropertyName == nameof(ImageItem.IsSelected))
-                        {
-                            UpdateIsAllSelected();
-                        }
-                    };
-                }
+                WatchSelection(item, nameof(ImageItem.IsSelected), UpdateIsAllSelected);
             }
 
         }
@@ -368,13 +394,7 @@
             }
             try
             {
-                List<string> savedCameraCaptures = new List<string>();
-                string picturePath = ProjectManager.GetInstance().GetCameraCapturePath();
-                string[] imageExtensions = new[] { ".jpg", ".jpeg", ".png", ".bmp" };
-                if (System.IO.Directory.Exists(picturePath))
-                {
-                    savedCameraCaptures = System.IO.Directory.GetFiles(picturePath).Where(file => imageExtensions.Contains(System.IO.Path.GetExtension(file).ToLowerInvariant())).OrderBy(f => File.GetCreationTime(f)).ToList();
-                }
+                List<string> savedCameraCaptures = GetSavedImagePaths(ProjectManager.GetInstance().GetCameraCapturePath());
 
                 CameraCptItems.Clear();
                 foreach (var imagePath in savedCameraCaptures)
@@ -396,18 +416,79 @@
 
             foreach (var item in CameraCptItems)
             {
-                if (item == null) continue;
-                if (item is ObservableObject observableItem)
-                {
-                    observableItem.PropertyChanged += (sender, e) =>
-                    {
-                        if (e.PropertyName == nameof(CameraCptItem.IsCptSelected))
-                        {
-                            UpdateIsCptAllSelected();  // Cập nhật trạng thái khi từng item thay đổi
-                        }
-                    };
-                }
-
+                WatchSelection(item, nameof(CameraCptItem.IsCptSelected), UpdateIsCptAllSelected);
+            }
+        }
+
+        /// <summary>
+        /// Lists the image files of a folder, ordered by creation time with the oldest first. A
+        /// folder that does not exist gives an empty list.
+        /// </summary>
+        private static List<string> GetSavedImagePaths(string folderPath)
+        {
+            string[] imageExtensions = new[] { ".jpg", ".jpeg", ".png", ".bmp" };
+            if (!System.IO.Directory.Exists(folderPath))
+            {
+                return new List<string>();
+            }
+
+            // The extension is lower-cased before the comparison, so "A.PNG" is included.
+            return System.IO.Directory.GetFiles(folderPath).Where(file => imageExtensions.Contains(System.IO.Path.GetExtension(file).ToLowerInvariant())).OrderBy(f => File.GetCreationTime(f)).ToList();
+        }
+
+        /// <summary>
+        /// Calls update whenever the named selection property of the item changes. Other
+        /// properties, such as ImageSource, are ignored.
+        /// </summary>
+        private static void WatchSelection(object item, string propertyName, Action update)
+        {
+            if (item is ObservableObject observableItem)
+            {
+                observableItem.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == propertyName)
+                    {
+                        update();
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Makes items follow paths, in the same order, while reusing every item whose path is
+        /// still present.
+        /// </summary>
+        private static void SyncItems<T>(ObservableCollection<T> items, List<string> paths, Func<T, string> getPath, Func<string, T> createItem) where T : class
+        {
+            foreach (var item in items.Where(x => !paths.Contains(getPath(x))).ToList())
+            {
+                items.Remove(item);
+            }
+
+            var index = 0;
+            foreach (var path in paths)
+            {
+                var existing = items.FirstOrDefault(x => getPath(x) == path);
+                if (existing != null)
+                {
+                    // A file recreated under the same name may have changed its place.
+                    var oldIndex = items.IndexOf(existing);
+                    if (oldIndex != index) items.Move(oldIndex, index);
+                }
+                else
+                {
+                    try
+                    {
+                        items.Insert(index, createItem(path));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable image takes no slot, so index must not advance.
+                        LogUtils.Error(ex);
+                        continue;
+                    }
+                }
+                index++;
             }
         }
 
